Let a volume snapshot specification be linked to the snapshot that follows it in the Replay chain, and unlinked again.

A Replay link is stored in two halves today: the earlier snapshot lists the later one's name, and the later one holds the earlier one's name and number. Callers fill in each half by hand, so one half is easily forgotten or left stale. One call should set or undo both halves. Linking a pair twice must not duplicate anything, and a snapshot that already follows a different one must be refused. The serialized form must stay as it is.

The specification describes one snapshot, and its Replay neighbours sit in a ReplayLinkage object: one previous name with its number, and a collection of next names. A link between two snapshots is therefore stored twice. The earlier snapshot names the later one in NextSnapshotNames, and the later one names the earlier in PreviousSnapshotName and PreviousSnapshotNumber. These are plain settable properties, and nothing in them ties one half to the other.

Take a snapshot "snap-1" with number 1 and a snapshot "snap-2" with number 2, both freshly constructed. With the present members a caller who wants them linked has to make three changes on two objects. If the caller only adds "snap-2" to the next names of the first, the second still has a null PreviousSnapshotName and a PreviousSnapshotNumber of 0. Walking forward then finds the link and walking backward does not. With the new LinkNext, a single call on "snap-1" leaves "snap-2" in its next names and puts "snap-1" and 1 on the other side.

I split the work along the ownership that is already there. ReplayLinkage gets four small methods, each handling one half: SetPrevious, ClearPrevious, AddNext and RemoveNext. The specification gets LinkNext and UnlinkNext, which pair those halves up, because only the specification knows its own Name and Number. The one-sided methods stay public, since a neighbour may already be gone when its entry has to be removed, and then there is no second specification to pass in.

The alternative would be to derive one half from the other and stop storing both. That would alter the contract, and both halves are data members that stored records and remote readers probably rely on. I also decide against new properties such as a flag for having a predecessor. The class is marked for database storage as well as for the data contract, and I would have to check how that storage picks its members. Plain methods without a DataMember attribute add nothing to the data contract, and they are very unlikely to be taken for a stored column.

The asymmetry between one previous name and many next names decides how conflicts are treated. Adding another next name is always legitimate, because a snapshot can have several successors. Replacing the previous name is not harmless: if "snap-2" follows "snap-1" and somebody links "snap-3" to "snap-2", overwriting would leave "snap-2" in the next names of "snap-1", and the method has no access to that object to repair it. So SetPrevious throws an InvalidOperationException when a different previous name is already recorded, and the caller unlinks the old pair first.

The order inside LinkNext matters because of that refusal. The previous half is written first, and only then is the next name added on this side. In the "snap-3" case the exception leaves "snap-2" still pointing at "snap-1" and leaves the next names of "snap-3" untouched. Adding the next name first would create exactly the half link this is meant to prevent.

Linking the same pair again should be harmless. AddNext returns early when the name is already there, and SetPrevious accepts the same name and writes the number again. That also gives a simple way to repair a half link: if "snap-1" already lists "snap-2" but "snap-2" has no previous name, LinkNext fills in the missing half without a second list entry. It likewise refreshes a number that is out of date under an unchanged name.

The comments on both constructors point out that deserialization bypasses them, so a linkage object or its list can be null when the payload lacks it. LinkNext creates a missing linkage on either side, and AddNext creates a missing list. The unlinking methods treat a missing object as having nothing to remove. I prefer this to filling the objects in during deserialization, because that would change what every existing reader receives and what is written back afterwards, which has nothing to do with linking.

Names are the identity here, since the type is keyed by Name. LinkNext rejects a pair in which either name is null or empty, or both are the same, with an ArgumentException, because such a link could not be followed or would point at itself. Comparison is exact and case-sensitive. Whether the database treats its key the same way still has to be checked, but exact matching is the cautious choice: it never merges two names that a caller regards as different. ClearPrevious also declines an empty name, so an unnamed snapshot does not seem to match one that has no predecessor.

For RemoveNext I build a new StringCollection from the remaining names rather than removing in place. Lists filled by hand may hold a name twice, and the rebuild drops every occurrence while keeping the order of the others. It needs only enumeration and Add from the collection type. The price is that code holding a reference to the old collection does not see the removal, so the list should be read through the property. When the name is absent, the existing collection stays where it is and the method returns false.

These methods change objects in memory and save nothing. The metadata caching service takes one specification in UpdateSpecification, so a caller who links or unlinks a pair has to pass both specifications to it. I leave O3ELinkage alone: it is the other system's own record of the chain, it has a different shape with a single next name, and writing to it from here would blur the two views that the specification deliberately keeps apart.

Tests should pin down both halves after a link, the unchanged state after a refused one, and that linking twice yields one entry. Unlinking should clear the previous name to null and the number to 0, return true if either half was present, and return false on a second call. If the later snapshot already follows somebody else, unlinking must leave that other name in place. A case with null linkages on both sides is worth having, as is a serialization check that a linked specification yields the same members as one filled in by hand.

@@ -4,7 +4,8 @@
  * capacity and size figures, version info, incomplete flags, origin, a scid and two flags. It is
  * also marked for storage in the R3PhantomMetadataCache database group, keyed by Name.
  * ReplayLinkage, defined in the same file, holds a previous snapshot name and number and a list of
- * next snapshot names.
+ * next snapshot names. The specification can link itself to a following snapshot, and unlink it
+ * again, so that the Replay linkage of both snapshots stays in step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// Both linkage objects start out empty so their members can be read at once.
 		/// DataContractSerializer skips constructors, so a payload that lacks them leaves them
-		/// null.
+		/// null. LinkNext creates a missing ReplayLinkage on either side.
 		/// </summary>
 		public O3EVolumeSnapshotSpecification()
 		{
@@ -93,6 +94,34 @@
 
 		[DataMember(Name = "incremental", Order = 17)]
 		public bool Incremental{ get; set; }
+
+		/// <summary>
+		/// Records on both snapshots that next directly follows this one in the Replay chain.
+		/// Throws InvalidOperationException, with nothing changed, if next follows another one.
+		/// </summary>
+		public void LinkNext(O3EVolumeSnapshotSpecification next)
+		{
+			if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(next.Name) || Name == next.Name)
+				throw new ArgumentException("A link needs two snapshots with different names.", "next");
+
+			if (next.ReplayLinkage == null)
+				next.ReplayLinkage = new ReplayLinkage();
+			next.ReplayLinkage.SetPrevious(Name, Number);
+
+			if (ReplayLinkage == null)
+				ReplayLinkage = new ReplayLinkage();
+			ReplayLinkage.AddNext(next.Name);
+		}
+
+		/// <summary>
+		/// Removes the link to next from both snapshots. Returns true if either side held it.
+		/// </summary>
+		public bool UnlinkNext(O3EVolumeSnapshotSpecification next)
+		{
+			bool cleared = next.ReplayLinkage != null && next.ReplayLinkage.ClearPrevious(Name);
+			bool removed = ReplayLinkage != null && ReplayLinkage.RemoveNext(next.Name);
+			return cleared || removed;
+		}
 	}
 
 	[DataContract(
@@ -103,7 +132,7 @@
 	{
 		/// <summary>
 		/// NextSnapshotNames starts as an empty collection. Deserialization does not run this
-		/// constructor, so a payload without the member leaves it null.
+		/// constructor, so a payload without the member leaves it null until AddNext is called.
 		/// </summary>
 		public ReplayLinkage()
 		{
@@ -112,7 +141,8 @@
 
 		/// <summary>
 		/// ReplayLinkage keeps a single previous name with its number but a collection of next
-		/// names, while O3ELinkage holds only one next name.
+		/// names, while O3ELinkage holds only one next name. SetPrevious therefore refuses to
+		/// replace one previous name with another.
 		/// </summary>
 		[DataMember(Name = "previousSnapshotName", Order = 1)]
 		public string PreviousSnapshotName { get; set; }
@@ -122,5 +152,69 @@
 
 		[DataMember(Name = "nextSnapshotNames", Order = 3)]
 		public StringCollection NextSnapshotNames { get; set; }
+
+		/// <summary>
+		/// Records the previous snapshot. The same name may be set again to refresh its number.
+		/// </summary>
+		public void SetPrevious(string name, ulong number)
+		{
+			if (!string.IsNullOrEmpty(PreviousSnapshotName) && PreviousSnapshotName != name)
+				throw new InvalidOperationException("The snapshot already follows another snapshot.");
+
+			PreviousSnapshotName = name;
+			PreviousSnapshotNumber = number;
+		}
+
+		/// <summary>
+		/// Forgets the previous snapshot if it has the given name. Returns false otherwise.
+		/// </summary>
+		public bool ClearPrevious(string name)
+		{
+			if (string.IsNullOrEmpty(name) || PreviousSnapshotName != name)
+				return false;
+
+			PreviousSnapshotName = null;
+			PreviousSnapshotNumber = 0;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a next snapshot name unless it is already recorded.
+		/// </summary>
+		public void AddNext(string name)
+		{
+			if (NextSnapshotNames == null)
+				NextSnapshotNames = new StringCollection();
+
+			foreach (string next in NextSnapshotNames)
+			{
+				if (next == name)
+					return;
+			}
+			NextSnapshotNames.Add(name);
+		}
+
+		/// <summary>
+		/// Removes every entry with the given name. Puts a new collection in place if one is found.
+		/// </summary>
+		public bool RemoveNext(string name)
+		{
+			if (NextSnapshotNames == null)
+				return false;
+
+			bool found = false;
+			StringCollection remaining = new StringCollection();
+			foreach (string next in NextSnapshotNames)
+			{
+				if (next == name)
+					found = true;
+				else
+					remaining.Add(next);
+			}
+
+			if (found)
+				NextSnapshotNames = remaining;
+			return found;
+		}
 	}
 }
